Loading the saved music volume and background shade at startup is fragile and duplicated. Each setting has its own copy-pasted block that opens the file, fills a 256-byte buffer just to use one byte, and closes the stream by hand. Only a failure to open the file is caught. If the read itself fails, the exception escapes LoadContent and the game does not start, and the stream is never closed. Both one-byte settings should load the same way. A missing, empty, unopenable or unreadable file should leave the default in place and show the existing error message, never stop the game.

Today LoadContent restores two one-byte settings from isolated storage, "Music" and "Background", with two near-identical blocks. Each block first checks FileExists. It then declares a null IsolatedStorageFileStream and tries OpenFile inside a try that catches only IsolatedStorageException, showing the error message box when that happens. If the stream is not null, the block reads up to 256 bytes into a buffer and uses buffer[0] when bytes_read is above zero. Finally it calls filestream.Close() by hand. The two copies differ only in the file name and in what is done with the byte.

The weak spot is the read. The try covers only OpenFile. filestream.Read sits outside it, so an IOException raised while reading escapes LoadContent, and the game fails at startup over a cosmetic setting. Because Close is a plain statement after the Read, that exception also skips Close, and the stream stays open until it is finalized. The comment above the default volume promises that the default "stays in force when no "Music" file exists or it is empty". The comment above the default shade says the shade changes only if a non-empty "Background" file is found. Neither comment covers a file that exists but cannot be read, and today that case is not a fallback at all. It is a crash.

The duplication makes this worse. Any fix has to be made twice and kept in step, and the 256-byte buffer is misleading. The code allocates and fills a quarter kilobyte only to ignore everything past the first byte, which the comment in the Music block has to explain. What each caller needs is simpler: the first byte of a named saved file if there is one, otherwise nothing.

So I will pull that into one private instance method on MainGame, ReadSavedSettingByte. It takes the storage and a file name and returns a nullable byte. It returns null when the file does not exist, when it is empty, and when opening or reading fails. In the failure cases it first shows the same message box the blocks show today. Inside, the stream is opened in a using block, so it is disposed on every path, including when ReadByte throws. ReadByte replaces the buffer and the bytes_read check. It returns -1 at the end of the stream, which matches the old "bytes_read > 0" test for an empty file, and otherwise returns the first byte, which is exactly buffer[0].

The method stays an instance method rather than a static one because NotificationMessageBox is called from LoadContent without a qualifier. It is probably an instance member of the game, and keeping the helper on the instance calls it the same way.

The exceptions caught are IsolatedStorageException, as today, plus IOException, which covers read failures and a file that vanishes between the existence check and the open. I am not catching Exception broadly. An unexpected error type should still surface rather than be dressed up as a save problem. The message text stays the same string the two blocks show now. It simply lives once, in the helper, instead of twice.

I considered keeping the two blocks and only moving the Read inside the try. That fixes the crash but leaves two copies to maintain, still needs a finally or a using for the stream, and keeps the oversized buffer. Sharing one routine is barely longer than patching both copies and removes the drift risk.

Call sites become short. The music site reads the byte and, when it has a value, assigns it to musicVolumeByte. It then keeps the existing scaling unchanged: musicVolumeByte / 255.0f, with anything at or below 0.05f snapped to 0.0f. The comments about the 0..255 mapping and the 12-or-less snap move along with that code. The background site assigns the value to backgroundColorByte untouched, keeping the note that it is a raw byte with no scaling. The storage handle is still the using declaration created once before both reads, so the helper borrows it and never disposes it.

Behaviour for valid files stays as it is. A "Music" file whose first byte is 128 gives musicVolumeByte 128 and a volume of about 0.502 before and after the change. A first byte of 10 gives 10/255, about 0.039, which is at or below 0.05, so the volume is snapped to 0.0 in both versions. An empty "Music" file leaves MediaPlayer.Volume at defaultMusicVolume and musicVolumeByte untouched in both. A "Background" file starting with 200 sets backgroundColorByte to 200 in both, and extra bytes after the first are ignored in both.

Read failures are where the results differ. Suppose opening "Music" succeeds but the read throws an IOException. Today that exception leaves LoadContent, the stream stays open, and startup stops. With the shared routine, the error message box appears once, the routine returns null, and the volume stays at the default already applied. Loading then continues to "Background" and the random level score. An open failure behaves as before: one message box per failing file and the default kept. If both files fail, the user still sees two messages, just as today.

Two comments go stale and I will reword them: the one above MediaPlayer.Volume = defaultMusicVolume and the one above backgroundColorByte = defaultBackgroundColorByte. Each will say the default also stays when the file cannot be opened or read. The comment about the stream staying null after a failed open disappears with the block it described, since there is no nullable stream any more.

I am deliberately leaving the "RandomLevelScore" block alone. It stores text rather than a byte, reads through a StreamReader, and its parsing rules and the exception Convert.ToInt32 can throw are a separate question. Folding it into this routine would change its format handling. This change is only about the two binary one-byte settings, and no file name or stored format changes, so existing saves load exactly as they did.

A test built on the game fixture, which constructs MainGame and reads its state through a selector, should pin down several cases. With a one-byte "Music" file of 128, MediaPlayer.Volume is close to 0.502 and musicVolumeByte is 128. With a file of 10, the volume is exactly 0. An empty "Music" file leaves the default volume. A "Background" file of several bytes sets backgroundColorByte to the first byte only. It is probably also possible to hold "Music" open exclusively from the test while the game loads, so the open fails. That case should assert that loading still finishes, the default volume remains, and "Background" is still applied afterwards. A simulated read failure is the most important case but the hardest to arrange, so at minimum the open-failure path should show that a bad file no longer blocks the rest of startup.

@@ -88,76 +88,40 @@
             shadingColor = Color.Black;
 
             // The default volume is applied before the saved file is read, so it stays in force
-            // when no "Music" file exists or it is empty.
+            // when no "Music" file exists, it is empty or it cannot be opened or read.
             MediaPlayer.Volume = defaultMusicVolume;
             MediaPlayer.Play(song);
             // Repeat is set right after Play so the soundtrack loops for the whole session.
             MediaPlayer.IsRepeating = true;
 
             // The default shade is set first and is replaced only if a non-empty "Background" file
-            // is found.
+            // is found and can be read.
             backgroundColorByte = defaultBackgroundColorByte;
 
             // Load Data from last time
             using IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-            if (storage.FileExists("Music"))
+            // A null result means the file is missing, empty or unreadable, so the default set
+            // earlier remains in effect.
+            byte? savedMusicVolume = ReadSavedSettingByte(storage, "Music");
+            if (savedMusicVolume.HasValue)
             {
-                IsolatedStorageFileStream filestream = null;
-                try
+                musicVolumeByte = savedMusicVolume.Value;
+                // The stored byte maps 0..255 onto the player's 0.0..1.0 volume range; for
+                // example, a byte of 128 gives a volume of about 0.502.
+                MediaPlayer.Volume = musicVolumeByte / 255.0f;
+                // Any value at or below 0.05 (a byte of 12 or less) is snapped to exactly
+                // zero so a nearly empty slider is fully muted.
+                if (MediaPlayer.Volume <= 0.05f)
                 {
-                    filestream = storage.OpenFile("Music", FileMode.Open);
-                }
-                catch (IsolatedStorageException)
-                {
-                    NotificationMessageBox("Error with loading/saving.\nPlease contact support@gamestudio.example.");
-                }
-                // The stream stays null when opening failed, so the defaults set earlier remain in
-                // effect.
-                if (filestream != null)
-                {
-                    // Only the first byte of the file is used; the rest of the 256-byte buffer is
-                    // ignored.
-                    byte[] buffer = new byte[256];
-                    var bytes_read = filestream.Read(buffer, 0, 256);
-                    if (bytes_read > 0)
-                    {
-                        musicVolumeByte = buffer[0];
-                        // The stored byte maps 0..255 onto the player's 0.0..1.0 volume range; for
-                        // example, a byte of 128 gives a volume of about 0.502.
-                        MediaPlayer.Volume = musicVolumeByte / 255.0f;
-                        // Any value at or below 0.05 (a byte of 12 or less) is snapped to exactly
-                        // zero so a nearly empty slider is fully muted.
-                        if (MediaPlayer.Volume <= 0.05f)
-                        {
-                            MediaPlayer.Volume = 0.0f;
-                        }
-                    }
-                    filestream.Close();
+                    MediaPlayer.Volume = 0.0f;
                 }
             }
-            if (storage.FileExists("Background"))
+            byte? savedBackground = ReadSavedSettingByte(storage, "Background");
+            if (savedBackground.HasValue)
             {
-                IsolatedStorageFileStream filestream = null;
-                try
-                {
-                    filestream = storage.OpenFile("Background", FileMode.Open);
-                }
-                catch (IsolatedStorageException)
-                {
-                    NotificationMessageBox("Error with loading/saving.\nPlease contact support@gamestudio.example.");
-                }
-                if (filestream != null)
-                {
-                    byte[] buffer = new byte[256];
-                    var bytes_read = filestream.Read(buffer, 0, 256);
-                    if (bytes_read > 0)
-                    {
-                        // The raw byte is kept as it is, with no scaling; its use as a shade
-                        // happens elsewhere.
-                        backgroundColorByte = buffer[0];
-                    }
-                    filestream.Close();
-                }
+                // The raw byte is kept as it is, with no scaling; its use as a shade
+                // happens elsewhere.
+                backgroundColorByte = savedBackground.Value;
             }
             if (storage.FileExists("RandomLevelScore"))
             {
@@ -188,6 +152,40 @@
 
         }//END OF METHOD Load Content
 
+        // Reads the one-byte value kept in a saved setting file such as "Music" or "Background".
+        // Returns null when the file does not exist, is empty, or cannot be opened or read; an
+        // open or read failure also shows the usual loading/saving error message. The stream is
+        // disposed on every path, including when the read throws.
+        private byte? ReadSavedSettingByte(IsolatedStorageFile storage, String fileName)
+        {
+            if (!storage.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (IsolatedStorageFileStream filestream = storage.OpenFile(fileName, FileMode.Open))
+                {
+                    // Only the first byte of the file is used; anything after it is ignored.
+                    int firstByte = filestream.ReadByte();
+                    if (firstByte < 0)
+                    {
+                        return null;
+                    }
+                    return (byte)firstByte;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                NotificationMessageBox("Error with loading/saving.\nPlease contact support@gamestudio.example.");
+            }
+            catch (IOException)
+            {
+                NotificationMessageBox("Error with loading/saving.\nPlease contact support@gamestudio.example.");
+            }
+            return null;
+        }//END OF METHOD ReadSavedSettingByte
+
     }//END OF CLASS MainGame
 
 }//END OF NAMESPACE
